The group collection's rejections say little or come too late. A group with items from another ListCtrl fails with the bare text "OnlyOneControl", and a wrong type passed to IList.Add fails with just "value". Insert never checks for such items, and a bad index leaves the group attached to a control it was not inserted into. IList.Insert and the IList indexer setter silently drop values that are not groups.

Wanted: messages that say what was wrong, Insert refusing foreign items and bad indexes before touching the group, and ArgumentException for non-group values on those two IList members. IList.Remove should keep ignoring them.

The collection has several ways to refuse a group, and they disagree on both timing and wording. CheckListCtrlItems walks the group's items and throws an ArgumentException whose whole message is "OnlyOneControl". That reads like a lookup key that was never turned into a sentence. It names neither the group nor the item, so someone filling a control with many groups has to step through a debugger to find the offender.

IList.Add has a smaller version of the same problem. It calls the ArgumentException constructor with the single string "value", and that overload takes a message, not a parameter name. The exception therefore carries "value" as its text and no ParamName at all. The intent was surely to name the argument, so I want the two-argument form, with a real sentence first and the name second.

Insert is the more serious case, because it affects state and not only text. Once it knows the group is not already present, it assigns group.ListCtrl straight away and only then calls List.Insert with the caller's index. Nothing looks at the index first, and nothing calls CheckListCtrlItems. A failure in the list insertion therefore comes after the group has already been given its new owner.

Take a collection of two groups and a call to Insert(5, group) with a new, unattached group. Under the present lines group.ListCtrl becomes this control, then the list insertion refuses position 5, and the caller is left with a group that claims an owner whose collection does not contain it. Under the new lines the index is compared with Count first, 5 is greater than 2, and an ArgumentOutOfRangeException is thrown with the actual value 5 and the text "A group can be inserted at positions 0 to 2." The group's ListCtrl is still null. Insert(2, group) remains legal, since the comparison is strictly greater than Count and appending at the end has to work.

I could put the assignment after List.Insert instead, or wrap the insertion in a try block that restores the old owner. Reordering would store the group before it is attached, and a rollback would run the owner setter twice for a call that should have had no effect. Checking first is simpler and leaves nothing to undo. It also gives CheckListCtrlItems its natural place, directly before the owner changes, so a group with foreign items is refused while it still has its previous owner.

Both checks belong inside the existing Contains condition. Today a group that is already present is ignored whatever index comes with it, and I want to keep that: a repeated Insert with a stale index should not begin to fail. A null group still ends in a NullReferenceException when the index is valid, only now from the item check rather than from the owner assignment. With an invalid index the range error comes first, which is acceptable for a call that is wrong twice over.

For the item message I use what the loop already has at hand: the group's Header and the loop index. If a group headed Invoices has its second item in another control, the text today is "OnlyOneControl". The new text says that the group "Invoices" cannot be placed in this ListCtrl because its item at index 1 belongs to another ListCtrl, and it tells the caller to remove the item there first. The exception type stays ArgumentException, so existing catch clauses keep working, though anything that compares the old text would notice.

The untyped members need one shared rule. IList.Add throws for a string, while IList.Insert and the IList indexer setter accept the same string and do nothing, so the caller believes something was stored. I prefer a single private conversion that either returns the group or throws, used by all three, so the wording cannot drift apart. For the string "abc" the message reports that the value was of type System.String, and for null it says null. Null stays a plain ArgumentException, as IList.Add gives now.

IList.Remove is different and should go on ignoring such values. An object that is not a group cannot be in the collection, so once the call returns the caller's wish is already fulfilled. A short comment there keeps the difference from looking like an oversight, and the remark in IList.Add that Insert ignores non-groups has to go, because it stops being true. The control itself builds the collection, reads Groups.Count and draws each group's Header, and none of that depends on these paths.

Tests should pin the state as well as the exceptions. After Insert with index -1 or Count + 1, the count is unchanged and the group's ListCtrl is what it was before; Insert at Count succeeds. A group with a foreign item is refused by Insert with ParamName "group" and its header in the message. Through IList, Add, Insert and the setter each throw ArgumentException with ParamName "value" for a string and for null, while Remove with a string returns quietly. A group already present, inserted again at an absurd index, still causes no error.

@@ -155,11 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the group holds an item that belongs
+        /// to another <see cref="ListCtrl"/>.
+        /// </summary>
         private void CheckListCtrlItems(ListCtrlGroup group) {
             for (int i = 0; i < group.Items.Count; i++) {
                 ListCtrlItem item = group.Items[i];
                 if (item.ListCtrl != null && item.ListCtrl != _listCtrl)
-                    throw new ArgumentException("OnlyOneControl");
+                    throw new ArgumentException(string.Format(
+                        "The group \"{0}\" cannot be placed in this ListCtrl because its item "
+                        + "at index {1} belongs to another ListCtrl. Remove the item from that "
+                        + "ListCtrl first.", group.Header, i), "group");
             }
         }
 
@@ -232,10 +239,21 @@
         /// is inserted.</param>
         /// <param name="group">The <see cref="ListCtrlGroup"/> to insert into the
         /// collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than zero or
+        /// greater than <see cref="Count"/>.</exception>
+        /// <exception cref="ArgumentException"><i>group</i> holds an item that belongs to
+        /// another <see cref="ListCtrl"/>.</exception>
         public void Insert(int index, ListCtrlGroup group) {
             // A group already present is ignored without notice, and no index is returned to tell
             // the caller.
             if (!Contains(group)) {
+                // Both checks run before the group is attached, so a rejected group keeps the
+                // owner it had.
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "A group can be inserted at positions 0 to {0}.", Count));
+                CheckListCtrlItems(group);
+
                 group.ListCtrl = _listCtrl;
 
                 List.Insert(index, group);
@@ -271,13 +289,23 @@
             this.Remove(this[index]);
         }
 
+        /// <summary>
+        /// Returns the value as a <see cref="ListCtrlGroup"/>, or throws an
+        /// <see cref="ArgumentException"/> when it is null or of another type.
+        /// </summary>
+        private static ListCtrlGroup ToGroup(object value) {
+            ListCtrlGroup group = value as ListCtrlGroup;
+            if (group == null)
+                throw new ArgumentException(string.Format(
+                    "Only ListCtrlGroup objects can be stored in this collection, but the value "
+                    + "was {0}.",
+                    value == null ? "null" : "of type " + value.GetType().FullName), "value");
+
+            return group;
+        }
+
         int IList.Add(object value) {
-            // Non-group values are rejected with an exception here, while Insert and Remove below
-            // silently ignore them.
-            if (!(value is ListCtrlGroup))
-                throw new ArgumentException("value");
-
-            return Add((ListCtrlGroup)value);
+            return Add(ToGroup(value));
         }
 
         bool IList.Contains(object value) {
@@ -292,11 +320,12 @@
         }
 
         void IList.Insert(int index, object value) {
-            if (value is ListCtrlGroup)
-                Insert(index, (ListCtrlGroup)value);
+            Insert(index, ToGroup(value));
         }
 
         void IList.Remove(object value) {
+            // A value that is not a group cannot be in the collection, so there is nothing to
+            // remove and no reason to throw.
             if (value is ListCtrlGroup)
                 Remove((ListCtrlGroup)value);
         }
@@ -352,10 +381,8 @@
         object IList.this[int index] {
             get { return this[index]; }
             set {
-                // Non-group values are ignored rather than rejected.
-                if (value is ListCtrlGroup) {
-                    this[index] = (ListCtrlGroup)value;
-                }
+                // Non-group values are rejected with an exception, as in IList.Add.
+                this[index] = ToGroup(value);
             }
         }
     }
